The timer block's generated assembler is only well formed when the block has exactly two inputs. With three, the closing part comes out twice: the third input's variable lands after the segment has ended, and the block's own pin variables are declared a second time under the same names. With one input the closing part never appears, so the segment is left open and those pin variables are missing. The closing part should appear exactly once, after all input declarations, for any block with at least one input. Two-input output must stay identical, and a block without inputs should still yield nothing.

Code walks the pins and, for each one whose direction is Input, adds lines of assembler text. The first input gives two declarations, one built from Input plus the block's Text and one from Input plus the pin name. Every later input takes the else branch, which declares that pin and then also writes everything that finishes the block: the .GLOBAL line, the .ENDSEG, the seg_pmco segment with its two Text-based variables, and the second .ENDSEG.

So the closing part is tied to the event "an input that is not the first", when what it really needs is "the inputs are finished". Those two coincide only when there are exactly two inputs. The comment above the flag already concedes the point for three inputs, saying that the tail would be repeated twice. It does not mention the opposite failure, where a lone input never reaches the else branch at all.

Take a block whose Text is Timer1 with inputs A, B and C. Today the text starts with .VAR InputTimer1, .VAR InputA and .VAR B, followed by the six closing lines. Then C arrives and adds .VAR C after the last .ENDSEG, followed by the same six lines again, which makes sixteen in all. Timer1_TimerPin and Timer1_OutputPin are each declared twice, and C is declared outside any segment. I expect an assembler to object to both.

With only input A, today's result is two lines, .VAR InputTimer1 and .VAR InputA, and nothing else. The segment holding them is not ended here, and neither Timer1_TimerPin nor Timer1_OutputPin exists. Whatever text comes next in the program would probably fall into the still open segment, so the damage would show up away from the timer itself.

With the closing part placed after the loop, A, B and C give four declarations and then one closing part of six lines, ten lines in total. A alone gives its two declarations and the same six lines, eight in total. A and B give nine lines, in the same order and with the same text as now. That last case matters most, because the header describes the block as having two inputs, and its existing output must not move.

The header's two inputs might suggest that the other counts never happen. Still, the loop is written against PinCount and the direction of each pin, not against a fixed pair, so it claims a generality that it does not deliver. There is also a TimerAlgoBlk class that derives from TimerAlgo and implements IBlockAlg. It probably inherits this text, and whether it ever carries a different number of pins still has to be checked. Either way, the generator should be right for whatever pins it is handed.

One alternative is to keep the tail in the loop and guard it with a second flag, so that it is written only the first time. That removes the duplicates but still leaves C's declaration after the .ENDSEG, and it does nothing for a single input. Another is to count the inputs beforehand and write the tail when the last one is reached. That works, but it needs two passes over the pins to learn something that the end of the loop already says.

A block with no inputs needs a decision. Today the loop adds nothing and the result is an empty list. Writing the tail unconditionally after the loop would change that into a stray .GLOBAL and .ENDSEG with no declarations before them. I keep the empty result by testing whether any input was met, and the existing flag already carries that information.

The flag's name gets in the way, though. It is called found, yet it is true until an input has been found. Inside the loop one can live with that, but a test after the loop reading "not found" would mean precisely that an input was found. I call it first, so that the branch in the loop and the check after it both read as what they mean. It is a local variable, so nothing outside the property can depend on it.

The closing part falls naturally into two halves, and I give each a small private method. CloseInputSegment writes the .GLOBAL line and ends the segment with the input declarations; it uses nothing from the instance, so it can be static. AddPinSegment writes the seg_pmco segment and needs Text. Its names depend only on Text and on no input pin, which is the underlying reason why one copy per block is correct and a second one is a clash. The remark about two timer blocks getting distinct symbols moves along with those names.

Two oddities in this text I leave alone on purpose. The .GLOBAL line always says _Timer, whatever the block's Text is, and nothing written here declares that symbol. Also, the first .ENDSEG closes a segment that this property does not open, so the surrounding generator probably opens it. Both would need checking against the rest of the program, and altering either would change the two-input output that has to stay as it is.

Comments need care as well. The one above the flag describes the repeated tail as a fact, which stops being true, so it has to describe the new division of work. The header says only that Code walks the input pins; I extend it to state the order of the text and that the closing part comes once. That is the rule the next person to touch the loop needs to know.

A test should compare the full list of strings for two inputs against today's nine lines, order included. For three inputs it should check that every input declaration comes before the first .ENDSEG and that .SEGMENT/PM seg_pmco; appears once. For one input it should expect the eight lines described above, and for none an empty list. An output pin sitting between two inputs is worth including too, since the direction test skips it and it must not affect where the closing part lands.

@@ -2,6 +2,10 @@
  * Declares a timer block with two inputs and one output that needs one 32-bit state word and no
  * other memory. Its ReceiveData is empty, so it sends nothing to the device. Its only product is
  * the assembler text that Code builds by walking the input pins.
+ *
+ * That text has a fixed order: the declarations of all input pins come first, then a closing part
+ * that ends their segment and adds the segment with the block's own pin variables. The closing part
+ * appears once, however many inputs the block has. A block without inputs yields no text.
  */
 using System;
 using System.Collections;
@@ -78,43 +82,64 @@
         }
 
         #endregion
+
+        // Ends the segment that holds the input declarations. Code calls this once, after the last
+        // input, because a .VAR that follows the .ENDSEG would sit outside that segment.
+        private static void CloseInputSegment(ArrayList code)
+        {
+            code.Add(".GLOBAL _Timer;");
+
+            code.Add(".ENDSEG;");
+        }
+
+        // Adds the segment that holds the block's own pin variables. Their names depend on Text and
+        // not on any input pin, so a second copy would declare the same symbols again.
+        private void AddPinSegment(ArrayList code)
+        {
+            code.Add(".SEGMENT/PM seg_pmco;");
+
+            // These names carry the block's Text, so two timer blocks in one
+            // design declare distinct symbols.
+            code.Add(".VAR " + Text + "_TimerPin;");
+            code.Add(".VAR " + Text + "_OutputPin;");
+
+            code.Add(".ENDSEG;");
+        }
+
         public override ArrayList Code
         {
             get
             {
                 ArrayList code = new ArrayList();
                 
-                // Marks the first input pin, which emits .VAR Input plus the block's Text and an
-                // Input-prefixed copy of its pin name. Each later input emits its own .VAR and the whole closing
-                // block, so a block with three inputs would repeat the tail twice.
-                bool found = true;
+                // True until the first input pin is met. That pin emits .VAR Input plus the block's
+                // Text and an Input-prefixed copy of its pin name. Each later input emits only its
+                // own .VAR, so all declarations stay together ahead of the closing part.
+                bool first = true;
 
                 for (int i = 0; i < PinCount; i++)
                 {
                     if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
                     {
-                        if (found)
+                        if (first)
                         {
                             code.Add(".VAR Input" + Text + ";");
                         code.Add(".VAR Input" + ((BasePin)Pins[i]).Name + ";");
-                        found = false;
+                        first = false;
                         }
                         else
                         {
                             code.Add(".VAR " + ((BasePin)Pins[i]).Name + ";");
-                            code.Add(".GLOBAL _Timer;");
-
-                            code.Add(".ENDSEG;");
-
-                            code.Add(".SEGMENT/PM seg_pmco;");
-
-                            // These names carry the block's Text, so two timer blocks in one
-                            // design declare distinct symbols.
-                            code.Add(".VAR " + Text + "_TimerPin;");
-                            code.Add(".VAR " + Text + "_OutputPin;");
-                            code.Add(".ENDSEG;");
                         }
                     }
+                }
+
+                // The closing part follows the last input, even when that is also the first one.
+                // Without any input nothing has been declared, so there is nothing to close.
+                if (!first)
+                {
+                    CloseInputSegment(code);
+                    AddPinSegment(code);
                 }
 
                 return code;
